Writing or appending raw bytes from an array always takes the whole array. A caller who wants only a stretch of a larger array, such as one chunk of a payload, must first copy it into a temporary array. Let callers write or append just a chosen part of a byte array, with an invalid range refused before the buffer changes. Whole-array calls must behave as they do now.

Both raw-byte paths take their size from the array itself. The write path resizes to `_Position + InBytes.Length`, copies from source index 0 and moves the cursor by `InBytes.Length`. The append path grows by `InBytes.Length` and also copies from index 0. There is nowhere to say where to start or how much to take, so sending a slice means allocating a throwaway array just to get the right `Length`. For packet code that splits larger payloads, that is an extra copy with no purpose.

I add a start and a count as further overloads of `WriteBytes` and `AppendBytes`, leaving the one-argument bodies alone. Calls such as `reply.AppendBytes(hash)` in the master server therefore keep resolving to the whole-array form, with the same result. I considered routing the old methods through the new ones, but the bodies are only a few lines, and leaving them untouched means their behaviour on odd input cannot shift. An array segment parameter would also work, but a plain start and count suit a class whose parameters are already simple arrays and integers.

The range has to be checked before anything is resized. If `Array.Copy` were left to reject a bad range, the append path would already have grown `_Data` and would leave stray zero bytes at the end. Since both overloads need the same three checks, I put them in one private helper that throws for a null array, a bad `InStart` or a bad `InCount`. It compares `InCount` with `InBytes.Length - InStart` instead of adding the two, because a start of 4 with a count of `Int32.MaxValue` would wrap to a negative sum and slip through. A zero count is valid, even with `InStart` equal to the array length: it copies nothing, which is what an empty array does today.

Take a buffer holding 5 bytes with the cursor at 3, and a source of 10, 20, 30, 40, 50, 60. Today a write takes all six values, giving a length of 9 and a cursor at 9. With start 2 and count 4, the new write puts 30, 40, 50, 60 at indexes 3 to 6, so the length and the cursor both end at 7. Appending to that same starting buffer today gives a length of 11; with start 1 and count 2 it places 20 and 30 at indexes 5 and 6, the length becomes 7 and the cursor stays at 3.

Tests should pin down those two cases, a write that fits entirely inside the existing bytes and so does not grow the array, and the zero count at the very end of the source. They should also cover a negative start, a negative count and a count one past the end, asserting that both the content and the cursor are unchanged after the exception. Passing the buffer's own `Data` as the source is worth one test too: growth replaces the array, but the argument still refers to the old one, so the copy reads the right bytes.

@@ -573,6 +573,36 @@
 			_Position += InBytes.Length;
 		}
 
+		// throws unless InStart and InCount describe a range inside InBytes; an empty range is fine
+		private static void CheckRange(Byte[] InBytes, int InStart, int InCount)
+		{
+			if (InBytes == null)
+			{
+				throw new ArgumentNullException("InBytes");
+			}
+			if (InStart < 0 || InStart > InBytes.Length)
+			{
+				throw new ArgumentOutOfRangeException("InStart");
+			}
+			// Subtracting keeps a huge InCount from overflowing the comparison.
+			if (InCount < 0 || InCount > InBytes.Length - InStart)
+			{
+				throw new ArgumentOutOfRangeException("InCount");
+			}
+		}
+
+		// write InCount bytes of the array, beginning at InStart
+		public void WriteBytes(Byte[] InBytes, int InStart, int InCount)
+		{
+			CheckRange(InBytes, InStart, InCount);
+			if (_Position + InCount > _Data.Length)
+			{
+				Array.Resize<byte>(ref _Data, _Position + InCount);
+			}
+			Array.Copy(InBytes, InStart, _Data, _Position, InCount);
+			_Position += InCount;
+		}
+
 		/// <summary>
 		/// Writes the whole stream; an empty stream throws, because InStart 0 is not below a length
 		/// of 0.
@@ -841,6 +871,15 @@
 			Array.Copy(InBytes, 0, _Data, _Data.Length - InBytes.Length, InBytes.Length);
 		}
 
+		// append InCount bytes of the array, beginning at InStart
+		public void AppendBytes(Byte[] InBytes, int InStart, int InCount)
+		{
+			// Checked before growing, so a bad range leaves the buffer as it was.
+			CheckRange(InBytes, InStart, InCount);
+			Array.Resize<byte>(ref _Data, _Data.Length + InCount);
+			Array.Copy(InBytes, InStart, _Data, _Data.Length - InCount, InCount);
+		}
+
 		/// <summary>
 		/// Appends the whole stream; an empty stream throws, because InStart 0 is not below its
 		/// length.
